Filtering accounting records by amount only works when both ends of the range are filled in. Both amounts start at 0, so a user who enters just a lower amount, say 100, gets a filter asking for amounts of at least 100 and at most 0, and no record can match. The same happens with a negative upper amount and the lower one left at 0. In these two cases the side left at 0 should count as not set, so the range is open there. Every range that can match records today, including -100 to 0 and 0 to 100, must keep its present result.

The amount part of the filter is guarded by a single condition: it is added when amountFrom or amountTo is nonzero. Once that holds, both numbers go into the expression for the debit column and again for the credit column. Nothing there asks whether one of the two zeros is a real bound or simply a field nobody touched. The default entry starts with amounts of 0, so an untouched side is the ordinary situation when someone cares about only one end of the range.

With 100 and 0 the present lines require DebitAmount to be at least 100 and at most 0, or CreditAmount to be at least 100 and at most 0. Both alternatives contradict themselves, so a record with a debit of 150 is left out even though it is plainly what was asked for. The mirror case is 0 and -100, where an amount must be at least 0 and at most -100. The user sees an empty list, with nothing to suggest that the other field is the reason.

I want to treat a zero as open only where taking it literally makes the range impossible. That means a positive lower amount with an upper amount of 0, and a negative upper amount with a lower amount of 0. The tempting shorter rule, that any zero means no bound, is wrong: -100 to 0 is a valid range today and would start letting in positive amounts, while 0 to 100 would start letting in negative ones. Tying the rule to the sign of the other amount leaves both alone.

Another way would be to store an empty value, or an extra flag, for a side that is not set. That would tell a typed zero from an untouched one, but it changes what stored entries contain, and whoever fills in those entries would have to follow. It also gains nothing here, because in the two cases I am opening, a deliberately typed zero could never have matched a record anyway. Deciding from the two decimals keeps existing entries useful exactly as they are.

The debit and credit halves are the same text with a different column name, and the new rule has to apply identically to both. I therefore build one half in a small private method that takes the column name and the two amounts, and join two calls with OR inside the existing outer parentheses. For 100 and 0 the new clause reads AND (([DebitAmount] >= 100) OR ([CreditAmount] >= 100)), so the debit of 150 is found and a record with a debit of 50 and a credit of 0 is not. For 0 and -100 it becomes the matching pair of upper bounds.

For ranges with two real bounds I keep the generated text as it is, down to the doubled space before the bracketed column. With 100 and 200 the debit half still demands at least 100 and at most 200, and the credit half does the same. An inverted range such as 200 to 100 also stays literal and matches nothing: both ends were given, and guessing that they should be swapped is a separate decision. Two zeros still add no clause, since the outer condition does not move.

The conversion of decimals to text with a dot moves into the private method, so a lower amount of 12.5 is written as 12.5 under a comma culture in the one-sided form as well. The manager is registered as a singleton behind its interface, and no public member changes, so that registration is unaffected. The comments on the default amounts and on the class as a whole should mention the open side, because that is where a reader learns what a zero means.

Tests should pin the generated clause for 100 and 0, for 0 and -100, and for the neighbours that must not move: 0 and 0, 0 and 100, -100 and 0, 100 and 200, and 200 and 100. One fractional lower amount under a comma culture is worth adding. The assertions should look at the amount part of the string only, and check that the two halves stay grouped as a single AND term, because a lost parenthesis would let the OR escape the other conditions.

@@ -7,6 +7,7 @@
  * year through the period repository and date provider, and clamps or bounds the period to that
  * year. CreateFilterStringFor turns a stored entry into a Where expression, and
  * CreateFilterParamsFromTurnoversAndDTOItems extends that expression with an account list.
+ * An amount range with only one side filled in is treated as open on the side left at 0.
  */
 using Sage.PL.App.Interfaces;
 using Sage.PL.Common.Metadata.API.Extensions;
@@ -118,7 +119,8 @@
                 // Builds the default entry: an empty account, the period-date mode, a range from
                 // the year's start to the current posting date, and amounts of 0. The PeriodTo end
                 // is capped at the year end, so a posting date past the year end yields the year's
-                // end date. Amounts of 0 on both sides later mean no amount clause.
+                // end date. Amounts of 0 on both sides later mean no amount clause. A positive
+                // AmountFrom alone, or a negative AmountTo alone, gives an open-ended range.
                 var viewParameterString = new XDocument(
                     new XElement("AccountingRecordParameters",
                         new XElement(nameof(AccountingRecordParameters.Uid), uid.UniqueId),
@@ -449,24 +451,15 @@
             }
 
             // The clause is added when either amount is nonzero. A row matches when its debit
-            // amount or its credit amount lies within [amountFrom, amountTo]. Numbers are emitted
-            // with a dot separator whatever the culture.
+            // amount or its credit amount lies within the range. The outer parentheses group the
+            // two alternatives as one AND term.
             if (amountFrom != 0 || amountTo != 0)
             {
-                sqlStrBld.Append(" AND " +
-                    "((" +
-                        "( " +
-                            " [DebitAmount] >= " + amountFrom.ToString().Replace(",", ".") + ") AND (" +
-                            "DebitAmount <= " + amountTo.ToString().Replace(",", ".") + ")" +
-                        ")");
-
-                // This OR branch closes the outer parenthesis opened above, so the debit and
-                // credit alternatives are grouped as one AND term.
-                sqlStrBld.Append(" OR " +
-                            "(( " +
-                            " [CreditAmount] >= " + amountFrom.ToString().Replace(",", ".") + ") AND (" +
-                            "CreditAmount <= " + amountTo.ToString().Replace(",", ".") + "))" +
-                        ")");
+                sqlStrBld.Append(" AND (" +
+                    CreateAmountConditionFor("DebitAmount", amountFrom, amountTo) +
+                    " OR " +
+                    CreateAmountConditionFor("CreditAmount", amountFrom, amountTo) +
+                    ")");
             }
 
             // BO / EXT PAR
@@ -602,5 +595,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tworzenie warunku zakresu kwot dla wskazanej kolumny
+        /// </summary>
+        /// <param name="columnName">Nazwa kolumny z kwotą</param>
+        /// <param name="amountFrom">Kwota od</param>
+        /// <param name="amountTo">Kwota do</param>
+        /// <returns>Warunek w nawiasach</returns>
+        private static string CreateAmountConditionFor(string columnName, decimal amountFrom, decimal amountTo)
+        {
+            // Numbers are emitted with a dot separator whatever the culture.
+            string from = amountFrom.ToString().Replace(",", ".");
+            string to = amountTo.ToString().Replace(",", ".");
+
+            // A 0 that would make the range impossible means that side was not filled in. Ranges
+            // such as -100 to 0 or 0 to 100 are valid and keep both bounds.
+            if (amountFrom > 0 && amountTo == 0)
+                return $"([{columnName}] >= {from})";
+
+            if (amountFrom == 0 && amountTo < 0)
+                return $"([{columnName}] <= {to})";
+
+            return $"((  [{columnName}] >= {from}) AND ({columnName} <= {to}))";
+        }
+
+        #endregion
     }
 }
